The protocol section of the PDF export gives no clue when its layout goes wrong. A header entry or step whose label and value point at the same column loses its label. A step group whose type has no icon shows a blank cell, and one whose value column sits on its title column loses the title. An icon of the wrong type ends in a bare cast exception. All of this happens with no output at all. The export should report these cases, naming the entry, step type and row, so a broken layout can be traced to its data.

The export builds one RenderTable. First comes a title row. Then it reads two dictionaries from BaseProtocol, the header entries and the process steps, and writes each entry's label and value into the columns that the entry's own Tuple<int, int> names. The method trusts those column numbers completely. Whatever BaseProtocol hands back is written straight into `table.Cells[row, column]`, and the table is appended to `doc.Body.Children`. Nothing is written anywhere about what was rendered or what was dropped along the way.

Several outcomes in these lines are silent losses. In the header loop the label goes into `Cells[currentRow, Item2.Item1]` and the value into `Cells[currentRow, Item2.Item2]`. If both numbers are equal, the value text replaces the label. Suppose header entry 7 has columns (0, 0), label "Operator" and value "Smith". Today row 4, column 0 ends up holding "  Smith", and "Operator" is gone without a trace. The process loop has the same exposure. A label, or a group's icon, sits in `currentCol`, and the value is written to `Item2.Item2` on the same row.

Step groups have two more weak spots. `ExportHelper.GetStepIcon` returns an object, and the code casts it with `(Image)resImage`. A null passes through, so the group simply has no icon, which the comment accepts. Anything that is not an Image throws an InvalidCastException that says nothing about which step type caused it. The title of a group also goes into `currentCol + 1`, and afterwards the value of that same entry is written to `Item2.Item2` with its two-space indent. If `Item2.Item2` equals `currentCol + 1`, the title is replaced by the indented, truncated empty value. Take a group whose label sits in column 3 and whose value column is 4. Today it renders an icon in column 3 and whitespace where the title should be.

What I want is diagnostics that catch exactly these cases and name the entry, along with a compact trace of the overall run. Logging is the right tool here, not correction. The column numbers come from BaseProtocol, and some layouts may depend on the current overwrite order. So the rendered output has to stay identical. Only output on the trace channel is new.

For the mechanism I use System.Diagnostics, which needs one new using directive. The file has no logger, and the only code it shares with its neighbours is ExportHelper and the domain types. Trace is part of the framework. It is compiled into release builds under the default TRACE constant, and configured listeners can pick it up without any change to callers. Trace.TraceWarning goes to the real layout faults. Trace.TraceError goes to the wrong icon type, because that case is about to throw. Trace.TraceInformation goes to the start and end summaries. The per-entry placement messages go through Debug.WriteLine, because they would be noisy in production and are only useful while debugging a layout. I format those with string.Format, so they do not depend on a particular Debug.WriteLine overload. A private constant prefix, written in the file's upper-case constant style, tags every message so the section can be told apart from other export output.

Right after both dictionaries are fetched, I report how many header entries and process steps will be rendered. If either dictionary is null, the message says "no" for it. The following foreach still throws exactly as it does today, but the trace now shows where the null came from. I deliberately do not add a null guard, because that would change behaviour that nobody asked to change.

In the header loop the check is simple equality of the two column numbers. It runs before the cells are written, and the warning carries the key, the label, the value and the column. The debug line records the row and both columns. Because the header rows advance by two from row 2, the first entry logs row 4, the next row 6, and so on, which matches the comment above that loop.

In the group branch I add three checks after the icon is fetched. A null icon gets a warning with the step type, the group label and the row. A non-null object that is not an Image gets an error that names its runtime type. The cast still follows unchanged, so the exception is still thrown, but it is now preceded by a message that identifies the step type. A value column equal to `currentCol + 1` gets a warning that the title will be overwritten. The existing comment "A step type without an icon gets none." stays true.

Before the shared value write at the end of the process loop, I warn when `Item2.Item2` equals `currentCol` and the label is non-empty. The empty-label case is excluded on purpose. That branch writes its spacer into `currentCol` and then moves `currentRow` down one, so the value lands on a different row and collides with nothing. For a group whose value column equals its label column, the collided cell holds the icon rather than text, so the message says label or icon. The debug line after that check uses the already adjusted `currentRow`, so it shows the row where the value actually lands.

At the end, after `doc.Body.Children.Add(table)`, I report the last row used, which is the second trailing blank row. For a protocol with one header entry and two plain steps, that comes out as 4 for the entry, then 5 for the separator, 6 and 7 for the steps, and 8 and 9 for the two blank rows, so the final message reports row 9.

Nothing callers see changes. The signature stays, the same cells receive the same text, spans and fonts, and exceptions fire in the same places. The two existing call sites, one passing the first session and one in the section tests, compile and render as before. The only cost is a few comparisons per entry and string formatting for the trace calls, which is small next to building the table.

A test should attach a listener to Trace and run the export on a session whose header data puts a label and its value in the same column. It should assert that the PDF content is unchanged and that exactly one warning mentions that entry's key. A second case should give a step group a StepType without an icon and check for the warning that names that type. A third should confirm that a clean protocol produces only the two information messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Domain;
@@ -22,6 +23,15 @@
     /// </summary>
     internal static class PdfProtocol
     {
+        #region constants
+
+        /// <summary>
+        /// prefix for trace output so protocol layout messages can be told apart from other export output
+        /// </summary>
+        private const string TRACEPREFIX = "PdfProtocol";
+
+        #endregion
+
         #region static methods
 
         /// <summary>
@@ -51,6 +61,14 @@
             Dictionary<int, Tuple<Tuple<string, string>, Tuple<int, int>>> dictionaryProtocolHead = BaseProtocol.ProtocolHeader(session);
             Dictionary<Tuple<Tuple<int, bool>, StepType>, Tuple<Tuple<string, string>, Tuple<int, int>>> dictionaryProtocolProcess = BaseProtocol.ProcessProtocols(session);
 
+            // Report the sizes up front so an empty or missing protocol can be traced back to
+            // BaseProtocol rather than to the layout below.
+            Trace.TraceInformation(
+                "{0}: rendering {1} header entries and {2} process steps",
+                TRACEPREFIX,
+                dictionaryProtocolHead != null ? dictionaryProtocolHead.Count.ToString() : "no",
+                dictionaryProtocolProcess != null ? dictionaryProtocolProcess.Count.ToString() : "no");
+
             foreach (KeyValuePair<int, Tuple<Tuple<string, string>, Tuple<int, int>>> protocol in dictionaryProtocolHead)
                 {
                 // Header entries advance two rows each, so with currentRow at 2 the first entry
@@ -68,6 +86,23 @@
                     table.Cells[currentRow, currentCol].Text = " ";
                     }
 
+                // Label and value share a row; if both point at the same column the value silently
+                // replaces the label, so report it with the entry's key.
+                if (protocol.Value.Item2.Item1 == protocol.Value.Item2.Item2)
+                    {
+                    Trace.TraceWarning(
+                        "{0}: header entry {1} places label '{2}' and value '{3}' in the same column {4}; the label is overwritten",
+                        TRACEPREFIX,
+                        protocol.Key,
+                        protocol.Value.Item1.Item1,
+                        protocol.Value.Item1.Item2,
+                        protocol.Value.Item2.Item1);
+                    }
+
+                Debug.WriteLine(string.Format(
+                    "{0}: header entry {1} at row {2}, label column {3}, value column {4}",
+                    TRACEPREFIX, protocol.Key, currentRow, protocol.Value.Item2.Item1, protocol.Value.Item2.Item2));
+
                 table.Cells[currentRow, protocol.Value.Item2.Item1].Text = protocol.Value.Item1.Item1;
                 table.Cells[currentRow, protocol.Value.Item2.Item2].Text = string.Format("  {0}", protocol.Value.Item1.Item2);
                 table.Cells[currentRow, protocol.Value.Item2.Item2].Style.FontSize = ExportHelper.FONTSIZE;
@@ -90,6 +125,27 @@
                     {
                     // A step type without an icon gets none.
                     object resImage = ExportHelper.GetStepIcon(protocol.Key.Item2);
+                    if (resImage == null)
+                        {
+                        Trace.TraceWarning(
+                            "{0}: no icon for step type {1} of group '{2}' at row {3}",
+                            TRACEPREFIX, protocol.Key.Item2, protocol.Value.Item1.Item1, currentRow);
+                        }
+                    else if (!(resImage is Image))
+                        {
+                        // the cast below still fails; this names the step type that caused it
+                        Trace.TraceError(
+                            "{0}: icon for step type {1} is a {2}, not an Image",
+                            TRACEPREFIX, protocol.Key.Item2, resImage.GetType().FullName);
+                        }
+
+                    // the value of this entry is written after the title and would replace it
+                    if (protocol.Value.Item2.Item2 == currentCol + 1)
+                        {
+                        Trace.TraceWarning(
+                            "{0}: step group '{1}' has its value column {2} on the title column; the title is overwritten",
+                            TRACEPREFIX, protocol.Value.Item1.Item1, protocol.Value.Item2.Item2);
+                        }
 
                     // Step groups, which have a label in a column divisible by 3 and no value,
                     // show the step icon in the label column and the title in the next column.
@@ -113,6 +169,19 @@
                     table.Cells[currentRow, currentCol].Text = ExportHelper.TruncateWithBreaks(protocol.Value.Item1.Item1, 19, false, false);
                     table.Cells[currentRow, currentCol].Style.FontSize = ExportHelper.FONTSIZE;
                     }
+
+                // A label or icon already sits in currentCol on this row (unless the label was empty
+                // and the row moved on), so a value aimed at the same column replaces it.
+                if (protocol.Value.Item2.Item2 == currentCol && !string.IsNullOrEmpty(protocol.Value.Item1.Item1))
+                    {
+                    Trace.TraceWarning(
+                        "{0}: step {1} ({2}) places label or icon '{3}' and its value in the same column {4}; the label is overwritten",
+                        TRACEPREFIX, protocol.Key.Item1.Item1, protocol.Key.Item2, protocol.Value.Item1.Item1, currentCol);
+                    }
+
+                Debug.WriteLine(string.Format(
+                    "{0}: step {1} ({2}) at row {3}, label column {4}, value column {5}",
+                    TRACEPREFIX, protocol.Key.Item1.Item1, protocol.Key.Item2, currentRow, currentCol, protocol.Value.Item2.Item2));
 
                 // WriteElement/Attribute
                 table.Cells[currentRow, protocol.Value.Item2.Item2].SpanCols = 5;
@@ -130,6 +199,7 @@
             // The table is added only after every cell is filled, with two trailing blank rows as
             // spacing.
             doc.Body.Children.Add(table);
+            Trace.TraceInformation("{0}: protocol table added with last row {1}", TRACEPREFIX, currentRow);
             }
 
         #endregion
